The label and unit positions and widths on the intermediate label controls (LeftLabel, WidthLabel, LeftUnit, WidthUnit) accept any integer, negative values included. A negative value is stored and a full layout runs with it. The result is a label or unit pushed partly outside the control, or given a negative size, and the right edge the control grows to ends up left of the unit. Nothing reports the mistake.

These four values, and the initial unit position a subclass passes in, should reject negative numbers. The rejection should happen before any stored value or the layout changes. Zero and every positive value must keep working exactly as today.

The base class stores four layout numbers: intLeftLabel, intWidthLabel, intLeftUnit and intWidthUnit. Each has a public setter that writes the value straight into the field and then calls LayoutParts. The comment on LeftLabel says so openly: there is no range check, and every set runs a full layout. According to the header comment, the subclass's LayoutParts places the labels, the editor and the status icon from exactly these fields. So whatever integer arrives goes unfiltered into the geometry of the whole control.

For a position or width, only values of zero or more make sense. A negative left puts the label or the unit label partly outside the client area, where it is clipped. A negative width would reach SetBounds on a label whose AutoSize the constructor deliberately switched off so that the given width is kept. According to the comment on VisibleUnit, the right edge the control grows to is leftUnit plus WidthUnit, so a negative WidthUnit also makes the control's computed width wrong.

Take WidthUnit = -20 with LeftUnit at 200. Today intWidthUnit becomes -20, LayoutParts runs, and the unit label is asked for a width of -20. The grow target becomes 180, which is left of the unit label's own left edge at 200. With the check, the setter throws ArgumentOutOfRangeException before touching the field. WidthUnit still reads 50, or whatever it was before, and no layout runs.

Another case is LeftLabel = -10. Today the label probably starts ten pixels left of the control's edge and its first characters are cut off. After the change, the setter throws and intLeftLabel stays 0. A value of 0 and any positive value pass through unchanged, so the ordinary designer values behave exactly as before.

I considered clamping negatives to zero instead of throwing. Clamping would hide the mistake: the getter would return something other than what was set, and whoever set it would never learn why the layout looks off. Throwing before the field is written is the more honest behaviour. The forms designer's property grid also handles it well: it shows the exception as an invalid property value and leaves the old value in place, which is the right experience for someone typing a layout number.

Throwing does mean that generated form code holding a negative value would now fail when it loads. Such a form would already look broken on screen, with labels clipped or mis-sized, so it is unlikely that anything real depends on it. Positive values in saved form code are untouched, and nothing about which properties get serialised changes.

The check must run before the assignment, not after. If the field were written first and the exception thrown afterwards, the control would keep the bad value without a layout, which is worse than today. I therefore wrap the incoming value in a small private static helper that returns it unchanged when it is zero or more and throws otherwise. Each setter then reads as a single assignment from the helper's result, followed by the unchanged LayoutParts call. Because the throw happens inside the right-hand side of the assignment, the field is never written and LayoutParts is never reached when the value is negative.

The helper takes the parameter name separately from the member name. In a property setter the conventional parameter name for ArgumentOutOfRangeException is "value", while in the constructor it is leftUnit. The message names the property or parameter so the designer error is readable. I use nameof for the property names rather than string literals so a later rename cannot leave a stale name in the message. The class already relies on private protected, so the language version easily allows nameof. The overload of ArgumentOutOfRangeException taking a parameter name, the actual value and a message lives in System, which is already imported, so no new using is needed.

The constructor is the fifth entry point for a position. It takes leftUnit and stores it directly into intLeftUnit as the unit's left until LeftUnit is set. The subclasses, DTGIntermediateTextBox and DTGIntermediateComboBox, probably pass fixed non-negative constants, so checking it costs nothing for them. It also keeps the rule the same whether the value comes from a subclass or from a setter. The parameter documentation gains a note that the value must not be negative. widthLabel and widthUnit have no constructor parameter and start from the field initialisers 100 and 50, which already satisfy the rule.

SuppressResize, the captions, the alignments and the two visibility properties stay as they are. None of them carries a number, and the visibility setters already skip unchanged values. The behaviour of running LayoutParts on every set, even when the value is the same, also stays. That is a separate matter and the existing comment documents it. I only reword that comment so it no longer claims there is no range check. It now says that negatives are rejected before anything changes and that every accepted set still runs a full LayoutParts.

The file header says the positions are kept as plain numbers, which becomes slightly misleading, so I amend it to say the positions and widths must not be negative and that a rejected value leaves the layout alone. Each of the four properties also gets a short summary and an exception tag. That way IntelliSense and the designer's description tell a caller about the rule before they hit it.

Callers elsewhere should not notice anything for legal input. The setup tests enumerate every DTGIntermediateLabelBase on a page and probably only read or compare these values. A read is unaffected, and writing a non-negative value gives exactly what it gives today. The only observable difference is the new exception for values below zero, which is the point of the task.

A test should pin down several things. Setting WidthLabel to -1 throws ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue is -1, and WidthLabel still reads 100 afterwards. Setting LeftUnit to -1 leaves the constructor's leftUnit in place. Setting each of the four properties to 0 succeeds and reads back 0. The boundary is at zero, and zero itself must stay allowed because a zero-width unit label or a label at the very left edge is legitimate. Ideally a test would also confirm that no layout ran on a rejected set. For example, it could check that the control's bounds are unchanged with SuppressResize false, since a layout on that path would otherwise grow the control.

@@ -1,7 +1,9 @@
 /*
  * Holds the leading label and the trailing unit label shared by the intermediate composite
  * controls. Caption, alignment and visibility are forwarded to those labels, and label and unit
- * positions are kept as plain numbers. Each layout setter stores its value and calls LayoutParts,
+ * positions and widths are kept as numbers that must not be negative; a negative value is
+ * rejected with ArgumentOutOfRangeException before anything is stored or laid out. Each accepted
+ * layout value is stored and followed by a call to LayoutParts,
  * which a subclass such as DTGIntermediateTextBox implements to place the labels, its editor and
  * the status icon from these fields. Changing VisibleUnit always lays the parts out again, while
  * changing VisibleLabel does so only when the constructor asked for it. Each visibility setter
@@ -43,11 +45,12 @@
         public event EventHandler VisibleLabelChanged;
         public event EventHandler VisibleUnitChanged;
 
-        /// <param name="leftUnit">The left of the unit label until LeftUnit is set.</param>
+        /// <param name="leftUnit">The left of the unit label until LeftUnit is set; must not be negative.</param>
         /// <param name="layoutOnVisibleLabel">True lays the parts out again when the label is shown or hidden.</param>
+        /// <exception cref="ArgumentOutOfRangeException">leftUnit is negative.</exception>
         internal DTGIntermediateLabelBase(int leftUnit, bool layoutOnVisibleLabel) : base(false)
         {
-            this.intLeftUnit = leftUnit;
+            this.intLeftUnit = CheckNotNegative(leftUnit, nameof(leftUnit), nameof(leftUnit));
             this.blnLayoutOnVisibleLabel = layoutOnVisibleLabel;
             // AutoSize is off so the width LayoutParts passes to SetBounds is kept instead of
             // following the text.
@@ -134,29 +137,46 @@
 
         #region Layout
 
+        /// <summary>
+        /// Left of the leading label in pixels; zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int LeftLabel
         {
             get { return this.intLeftLabel; }
-            // No range check, and each set, even of the same value, runs a full LayoutParts.
-            set { this.intLeftLabel = value; this.LayoutParts(); }
-        }
-
+            // Negative values are rejected before anything changes; each accepted set, even of
+            // the same value, still runs a full LayoutParts.
+            set { this.intLeftLabel = CheckNotNegative(value, nameof(value), nameof(LeftLabel)); this.LayoutParts(); }
+        }
+
+        /// <summary>
+        /// Width of the leading label in pixels; zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int WidthLabel
         {
             get { return this.intWidthLabel; }
-            set { this.intWidthLabel = value; this.LayoutParts(); }
-        }
-
+            set { this.intWidthLabel = CheckNotNegative(value, nameof(value), nameof(WidthLabel)); this.LayoutParts(); }
+        }
+
+        /// <summary>
+        /// Left of the trailing unit label in pixels; zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int LeftUnit
         {
             get { return this.intLeftUnit; }
-            set { this.intLeftUnit = value; this.LayoutParts(); }
-        }
-
+            set { this.intLeftUnit = CheckNotNegative(value, nameof(value), nameof(LeftUnit)); this.LayoutParts(); }
+        }
+
+        /// <summary>
+        /// Width of the trailing unit label in pixels; zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int WidthUnit
         {
             get { return this.intWidthUnit; }
-            set { this.intWidthUnit = value; this.LayoutParts(); }
+            set { this.intWidthUnit = CheckNotNegative(value, nameof(value), nameof(WidthUnit)); this.LayoutParts(); }
         }
 
         /// <summary>
@@ -170,6 +190,18 @@
             set { this.blnSuppressResize = value; this.LayoutParts(); }
         }
 
+        /// <summary>
+        /// Returns value unchanged when it is zero or more. A negative position or width would
+        /// place a part outside the control or hand LayoutParts a negative size, so it is
+        /// rejected here, before the caller stores it or lays anything out.
+        /// </summary>
+        private static int CheckNotNegative(int value, string paramName, string memberName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, memberName + " must be zero or greater.");
+            return value;
+        }
+
         #endregion
     }
 }
